Importing frequencies from a table that covers only part of the model wipes everything the table does not mention: loop bodies, conditional branches and list fields without an entry lose the value they had. Someone who wants to adjust a few estimates therefore has to supply a complete table. We want an additional way to import that takes what the table offers and leaves all other frequencies alone, and that tells the caller how many frequencies it set, so a table that fits nothing is noticed. The existing import, the reset to defaults and the export must behave as they do today.

The import walks the model twice, first with the functional handler and then with the datastructure handler, and each handler asks the table for a value at every place it knows. What matters here is what happens when the table has no answer. In all three places that write to the model, the resulting value goes into the setter without a null check, so a null left by a missing entry overwrites whatever the model held.

The comments say this openly. For list fields, a missing or non-string entry sets the frequency to null and replaces the previous value. For conditionals, both branches get their value, null included. So this is deliberate: a plain import makes the model mirror the table. That is a sensible meaning for loading a full set of estimates, but it is the only meaning on offer, and it makes a partial table destructive.

Take a loop body whose functional frequency is 12.0 and a table that has no entry for that loop. Today the lookup yields null, the sequence receives null, and the 12.0 is gone. Under the merging import the same lookup yields null, the setter is skipped, and the sequence still holds 12.0. If the table does contain "20" for that loop, both kinds of import end with 20.0.

I do not want to change what the present import means. The complexity editor calls importFrequencyFromProperties with a table of its own, and tests import an exported table into a second model and export that again. Those callers can rightly count on the model matching the table afterwards, including the places where the table is silent. So the new behaviour needs its own public method, and the existing one keeps its name, its parameters and its void return.

A caller could try to build the merge from outside: export the model into a scratch table, lay the partial table over it, and import the result. That breaks on conditionals. With a model at 0.5 and 0.5 the scratch table probably carries both values, and a partial table that changes only DANN to 0.75 leaves 0.75 next to 0.5. When the SONST branch has statements, the rule is that two present values must sum to exactly 1, so the import would throw for a perfectly reasonable input. The merge has to happen where a missing entry is still distinguishable from a present one, which is inside the handlers.

The handlers already get their direction and their table from fields of the outer object, so a second flag beside the direction flag fits. I call it keepMissing, and it matters only when values flow onto the model. Passing it through the handler constructors would also work, but it would split the settings of one transfer between two mechanisms for no gain.

Four setter calls need the same decision, so I put it in one static helper, acceptFrequency, that the handlers call in the way they already call isRead. It answers true for any present value, and for null it answers true only when missing entries are meant to clear. With keepMissing off, it therefore never holds a setter back, and the plain import performs exactly the writes it performs now, nulls among them.

Conditionals need the most care, because the two branches depend on each other. The decision has to come after the sum rule and the derivation of a missing partner, not before. Suppose the model holds 0.5 and 0.5, the SONST branch has statements, and the table gives only DANN as 0.75. The derivation makes SONST 0.25, both values are present, and both are written, so the pair stays consistent. If I kept the old SONST merely because its own entry is absent, the model would end with 0.75 and 0.5. When the table names neither branch, both values arrive as null, and the merge leaves 0.5 and 0.5 where the plain import leaves two nulls.

With an empty SONST branch no derivation takes place, so each branch is decided separately: a DANN of 0.75 in the table is written, and an absent SONST leaves the model's value alone. The comment about that case says the values are used as read, null included. I reword it, because a null no longer necessarily reaches the model, and I do the same for the two comments that promise clearing without condition.

A merge also brings a new way to fail quietly. If a program has been renamed and the table's keys no longer fit, a plain import at least shows it, since the estimates disappear. A merge with the same table changes nothing and looks like success. So the method returns how many frequencies it set. The helper sees every value on its way to a setter, which makes it the natural place to count. A derived partner counts as well, because it is written to the model: the conditional above, with only DANN in the table, contributes 2. A return of 0 means that nothing in the table found a place.

Both imports need the same walk, with functional frequencies first, datastructure frequencies second and a new handler for each. I move that body into a private method that takes the flag, and the two public methods become thin callers of it. The counter is reset there too, so a second merge on the same instance starts from zero rather than adding to the first.

The default reset is the place that is easy to forget. importDefaultFrequency works by walking with no table, so every lookup is null and every functional frequency is cleared. If an instance had just run a merge and the flag stayed on, the reset would clear nothing. It therefore has to switch keepMissing off itself. Export never consults the flag, so I leave it alone. The calls still share fields on the instance, so the warning against overlapping calls stays in the header, worded to take in the second flag.

Some edges follow without extra code. A null table passed to the merge yields null everywhere, so the model is unchanged and the result is 0. An entry that is not a string counts as missing, as the comment on list fields already says, and so it keeps the old value. Two present branch values that do not sum to 1 still throw a RuntimeException in a merge, and frequencies set earlier in the walk stay set, just as they do in a plain import. I see no reason to make the merge stricter or more lenient there.

A test should pin down a loop body, a list field and a conditional that all hold values, merged with a table that has an entry for only one of them, and check both the untouched values and the returned count. A second case should give only DANN for a conditional with a filled SONST branch and expect 0.75, 0.25 and a count of 2. A third should run a merge and then importDefaultFrequency on the same instance and expect null functional frequencies. Finally, a plain import of the same partial table should still clear what the table leaves out.

@@ -5,7 +5,9 @@
  * through the static accessors. FunctionalFrequencyHandler covers loop bodies and conditional
  * branches under keys starting with "program.". DatastructureFrequencyHandler covers n-dimensional
  * list fields under keys starting with "datastructure". A true flag copies table values onto the
- * model, and a false flag copies model values into the table; because each call overwrites both
+ * model, and a false flag copies model values into the table. When values are copied onto the
+ * model, a second flag decides what a missing table entry means: a plain import clears the
+ * frequency, while a merge keeps the one the model already has. Because all calls share these
  * fields, calls on one instance should not overlap.
  */
 using System.Runtime.CompilerServices;
@@ -34,6 +36,31 @@
         /// </summary>
         private bool read;
         /// <summary>
+        /// Only consulted when copying to the model: true leaves a frequency alone when the table
+        /// has no value for it, false sets it to null.
+        /// </summary>
+        private bool keepMissing;
+        /// <summary>
+        /// Number of non-null frequencies set on the model since the last import or merge began.
+        /// </summary>
+        private int frequenciesSet;
+
+        /// <summary>
+        /// Decides whether a handler may set the given frequency on the model, and counts it if it
+        /// is present. A present value is always accepted; null is accepted only when missing
+        /// entries are meant to clear the model's value.
+        /// </summary>
+        internal static bool acceptFrequency(FrequencyImportExport owner, java.lang.Double frequency)
+        {
+            if (frequency == null)
+            {
+                return !owner.keepMissing;
+            }
+            owner.frequenciesSet++;
+            return true;
+        }
+
+        /// <summary>
         /// Static accessors through which the inner handlers read the current transfer's direction
         /// and table.
         /// </summary>
@@ -68,9 +95,39 @@
         })]
         public virtual void importFrequencyFromProperties(de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi, java.util.Properties props)
         {
-            // props is held by reference, so the handlers read and write the caller's own table.
+            // The model mirrors the table afterwards: a missing entry clears the frequency.
+            readFrequency(plausi, props, false);
+        }
+
+        /// <summary>
+        /// Copies the frequencies found in props onto the model and keeps the model's own value
+        /// wherever props has none. If props names only one branch of a conditional whose SONST
+        /// branch has statements, the other branch is set to the derived partner value, so the two
+        /// still sum to 1.
+        /// </summary>
+        /// <returns>
+        /// The number of frequencies set on the model, derived partner values included. It is 0
+        /// when nothing in props fits the model.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int mergeFrequencyFromProperties(de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi, java.util.Properties props)
+        {
+            readFrequency(plausi, props, true);
+            return frequenciesSet;
+        }
+
+        /// <summary>
+        /// Common walk of the import and the merge, which differ only in what a missing entry does
+        /// to the model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void readFrequency(de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi, java.util.Properties props, bool keep)
+        {
+            // props is held by reference, so the handlers read the caller's own table.
             properties = props;
             read = true;
+            keepMissing = keep;
+            frequenciesSet = 0;
             // Functional frequencies are handled before datastructure frequencies. Each walk uses
             // a new handler, so its loop and condition counters start at zero.
             var functionalFrequencyHandler = new FrequencyImportExport.FunctionalFrequencyHandler(this, null);
@@ -113,6 +170,8 @@
         public virtual void importDefaultFrequency(de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi)
         {
             properties = null;
+            // An earlier merge on this instance must not stop the null values from being set.
+            keepMissing = false;
             read = true;
 
             var functionalFrequencyHandler = new FrequencyImportExport.FunctionalFrequencyHandler(this, null);
@@ -268,10 +327,14 @@
                     {
                         if (FrequencyImportExport.isRead(outer))
                         {
-                            // In read mode, a missing or non-string entry sets the frequency to
-                            // null and replaces the field's previous value.
+                            // In a plain import, a missing or non-string entry sets the frequency
+                            // to null and replaces the field's previous value. In a merge, the
+                            // previous value stays.
                             var freq = getFrequencyFromProperties();
-                            ((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld) (object) feld).setDatastructureFrequency(freq);
+                            if (FrequencyImportExport.acceptFrequency(outer, freq))
+                            {
+                                ((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld) (object) feld).setDatastructureFrequency(freq);
+                            }
                         }
                         else
                             addFrequencyToProperties(((de.melsavan.pleditor.generator.meta.MetaCustomTBFeld) (object) feld).getDatastructureFrequency());
@@ -487,7 +550,11 @@
                     if (FrequencyImportExport.isRead(outer))
                     {
                         java.lang.Double freq = getFrequencyFromProperties(loopID);
-                        sequence.setFunctionalFrequency(freq);
+                        // A missing entry clears the loop body's frequency, except in a merge.
+                        if (FrequencyImportExport.acceptFrequency(outer, freq))
+                        {
+                            sequence.setFunctionalFrequency(freq);
+                        }
                     }
                     else
                     {
@@ -525,7 +592,7 @@
                     // are present they must sum to exactly 1, or a RuntimeException naming the
                     // condition number is thrown. If one is missing, it is derived as 1 minus the
                     // other, so a DANN of 0.75 gives a SONST of 0.25. With an empty SONST branch
-                    // the values are used as read, null included.
+                    // no partner is derived, and each value stays as read, null included.
                     if (statement.ifFalse().numberOfStatements() > 0)
                     {
                         if (freqDANN != null && freqSONST != null)
@@ -544,10 +611,18 @@
                             freqDANN = new java.lang.Double(1f - freqSONST.doubleValue());
                         }
                     }
-                    // Both branches get their value, null included, so a missing entry clears a
-                    // branch's frequency.
-                    statement.ifTrue().setFunctionalFrequency(freqDANN);
-                    statement.ifFalse().setFunctionalFrequency(freqSONST);
+                    // In a plain import both branches get their value, null included, so a missing
+                    // entry clears a branch's frequency. In a merge a branch that is still null
+                    // here keeps its frequency. The check comes after the derivation above, so a
+                    // single entry replaces both values of a linked pair.
+                    if (FrequencyImportExport.acceptFrequency(outer, freqDANN))
+                    {
+                        statement.ifTrue().setFunctionalFrequency(freqDANN);
+                    }
+                    if (FrequencyImportExport.acceptFrequency(outer, freqSONST))
+                    {
+                        statement.ifFalse().setFunctionalFrequency(freqSONST);
+                    }
                 }
                 else
                 {
